Every distance rule in the zoning settings currently works in both directions. A heavy-industry rule keeps factories away from housing, but it also stops housing from being zoned or built near an existing factory. The prison rule likewise stops a new school from going near an existing prison. Sometimes a planner only wants to restrict where the troublesome building itself may go, and still let the protected use move closer later. Each distance rule should be configurable as one-way, so that only the subject is kept away. Existing rules and already saved scenes must keep behaving exactly as they do now.

Today CheckDistances runs one combined test per enabled rule. The candidate fails if it carries the subject tag and something with the other tag is within the radius. It also fails if it carries the other tag and something with the subject tag is within the radius. The comment above the loop says this openly: a Wohnen cell fails the heavy-industry rule when Schwerindustrie lies within 40 m. The file header repeats that rules are checked in both directions. No rule can opt out of the second half. That is the gap: the symmetry is hard-wired, and DistanceRule has no setting that could switch it off.

The natural home for the option is DistanceRule itself, next to enabled and radius. The direction is a property of a single rule, not of the whole rule set. A global switch on ZoningRules would force every rule into the same mode, and the default list mixes rules where symmetry is clearly wanted (red-light versus schools) with ones where it is debatable (the prison rule, or the utility plants).

For the field, I choose a flag that means "one-way" and defaults to false, rather than a "both ways" flag that defaults to true. DistanceRule is a plain [Serializable] class without a parameterless constructor. Unity probably creates such list elements without running field initializers when it loads a scene whose data lacks the new field. With a true-by-default flag, every rule in an existing scene could silently become one-way. With oneWay, the missing value comes out false, and false means today's behaviour. The SaveSystem only restores enabled flags by index, so the save format is untouched. The option lives in the inspector, like radius. The constructor gains an optional trailing parameter, oneWay = false. The existing calls with four or five arguments still compile and mean the same thing.

In CheckDistances I split the combined expression into two steps. The subject-side test runs first, exactly as before. Only if it found nothing, and the rule is not one-way, does the other-side test run. This keeps the old short-circuit order: the subject side is evaluated first, and the second IsNear call happens only when the first did not already decide. Results for rules with oneWay false are therefore identical, including which rule reports first. The reason text stays "label (radius m)", because the same rule is still the one that blocks.

Example one uses the default heavy-industry rule with radius 40. A Wohnen cell is checked through CheckZone with half (4, 4), and a Schwerindustrie building sits 20 m away edge to edge. Under the present lines, the second half of the expression fires, and CheckZone returns false with "Schwerindustrie – Abstand zu Wohngebieten (40 m)". With oneWay left false, the new lines give the same result. With oneWay set true on that rule, the subject test does not apply, because the cell's tags do not include Schwerindustrie. The other-side test is skipped, so the cell passes that rule and moves on to the remaining rules.

Example two reverses the roles under the same one-way setting. A new heavy-industry building 20 m from Wohnen cells still fails. The first test matches its tags against rule.subject, and IsNear(rule.other, …) finds the Wohnen cells through the zone search, since Wohnen is among ZoneTags. So a one-way rule still protects the other tag from new subjects. It only stops guarding the subject from newcomers.

One edge case deserves a thought. A definition may carry both the subject and the other tag, for example a mixed building tagged Industrie and Bildung under the Industrie rule. With oneWay set, it is checked only as a subject. Being approached as the other tag is exactly what one-way waives, so skipping the second test is consistent. Disabled rules are still skipped before either test. ZoneType.Keine still has no tags and still passes everything.

Several comments need updating so they stay true. These are the file header, the comment above the rule loop that says checks run both ways, and the CheckZone summary. CheckZone only ever hits rules through the other side when the zone tag is the protected one, as with Wohnen. Under a one-way rule such cells are no longer blocked, and the summary should say so. I also give the new field a doc comment with a concrete example, matching the style of the radius comment.

Nothing else in the file has to change. IsNear, RectDistance and the zone-requirement loop in CheckBuilding are independent of direction. ZoneTool listens to Changed and forgets cached verdicts. Whoever later exposes a toggle for the flag, probably the side panel, should call NotifyChanged just as the existing toggles do. The BuildOverlay walks DistanceRules and may want to skip drawing the reverse ring for one-way rules, but that is a separate concern and still has to be checked there.

A test should pin down both halves. For an enabled rule with oneWay false, a candidate with the other tag inside the radius of a subject must fail with the rule's label and radius. After setting oneWay true, the same candidate must pass, while a subject placed inside the radius of the other tag must still fail. A third case should show that a rule constructed with only the five original arguments behaves as two-way.

@@ -1,6 +1,7 @@
 /*
  * Holds two configurable rule sets and answers whether a building or a zone cell may go at a spot.
- * Distance rules forbid a tag pair closer than a radius, checked in both directions. The gap is
+ * Distance rules forbid a tag pair closer than a radius, checked in both directions unless a rule
+ * is marked one-way, in which case only the subject is kept away from the other tag. The gap is
  * measured between axis-aligned rectangles on the XZ plane, against every building in
  * CityStats.Buildings and, for zone tags, against zoned cells too. Zone requirements also demand
  * that every cell under a tagged building be of one zone kind. NotifyChanged raises Changed so
@@ -21,17 +22,24 @@
         public BuildingTag other;
         public bool enabled = true;
         /// <summary>
+        /// False (the default) checks the rule both ways: a school cannot go near an existing
+        /// red-light building, nor Wohnen be zoned next to heavy industry. True checks only new
+        /// subjects, so the other tag may still move up to an existing subject.
+        /// </summary>
+        public bool oneWay;
+        /// <summary>
         /// The inspector slider limits this to 10–200 m; the constructor does not clamp it.
         /// </summary>
         [Range(10, 200)] public int radius = 50;
 
-        public DistanceRule(string label, BuildingTag subject, BuildingTag other, int radius, bool enabled = true)
+        public DistanceRule(string label, BuildingTag subject, BuildingTag other, int radius, bool enabled = true, bool oneWay = false)
         {
             this.label = label;
             this.subject = subject;
             this.other = other;
             this.radius = radius;
             this.enabled = enabled;
+            this.oneWay = oneWay;
         }
     }
 
@@ -119,21 +127,24 @@
 
         /// <summary>
         /// A cell is treated as an 8 × 8 m square; ZoneType.Keine has no tags, so it matches no
-        /// rule and always passes.
+        /// rule and always passes. A cell whose tags are only the other side of a one-way rule,
+        /// such as Wohnen under a one-way heavy-industry rule, is not blocked by that rule.
         /// </summary>
         public bool CheckZone(ZoneType zone, Vector3 cellCenter, out string reason)
             => CheckDistances(Zones.Tags(zone), cellCenter, Vector2.one * 8f * 0.5f, out reason);
 
         private bool CheckDistances(BuildingTag tags, Vector3 center, Vector2 half, out string reason)
         {
-            // Checked both ways: a Wohnen cell fails the heavy-industry rule when Schwerindustrie
-            // lies within 40 m, just as heavy industry fails near Wohnen. The first enabled hit
-            // decides, and the radius is appended to its label.
+            // Checked both ways by default: a Wohnen cell fails the heavy-industry rule when
+            // Schwerindustrie lies within 40 m, just as heavy industry fails near Wohnen. A one-way
+            // rule skips the second test, so the other tag may still move up to the subject. The
+            // first enabled hit decides, and the radius is appended to its label.
             foreach (var rule in distanceRules)
             {
                 if (!rule.enabled) continue;
-                bool near = ((tags & rule.subject) != 0 && IsNear(rule.other, center, half, rule.radius))
-                         || ((tags & rule.other) != 0 && IsNear(rule.subject, center, half, rule.radius));
+                bool near = (tags & rule.subject) != 0 && IsNear(rule.other, center, half, rule.radius);
+                if (!near && !rule.oneWay)
+                    near = (tags & rule.other) != 0 && IsNear(rule.subject, center, half, rule.radius);
                 if (near)
                 {
                     reason = $"{rule.label} ({rule.radius} m)";
